The cache can put a remembered session into the browser's sessionStorage, but nothing can take it out again. After the app clears the cache, for example when the user signs out, the browser tab still holds the session it was given. It keeps it until the tab closes. I want a matching browser script that removes that stored session. It should run under the same top-level window and origin check as the restore script. Optionally, it should remove the session only when it belongs to a given user, so that another account's session in the tab is left alone.

Today `RestoreScript` reads the cached session and returns a self-invoking script. The script returns at once unless `window.top` is the window and `location.origin` is the fixed site origin. It then writes the session under `ptcg-cloud-session`, but only if no user is bound or the bound user matches, the expiry is still ahead, and nothing is stored yet. That is the only browser-facing output of the class. `Clear` deletes the encrypted file, and `Read` and `Save` call it on bad data. None of those paths reaches the browser. Once a session has been restored into a tab, clearing the cache leaves the tab holding a copy of it, and the app has no companion script to undo the restore.

I want a second public method that builds the opposite script. It takes a user id. When the id is null, the script removes `ptcg-cloud-session` unconditionally. When the id is set, the script parses the stored value and removes it only if its `userId` equals that id. If the value is missing, unparsable or belongs to someone else, it returns without touching anything. The method does not read the file. It has to work right after `Clear`, when `Read` would return null, so it cannot build on `Read` the way `RestoreScript` does.

Both scripts must open with the same guard. I move that opening string into a private constant and let `RestoreScript` concatenate it. The resulting text is the same character for character, so the existing expectation that the restore output contains `const s=` followed by the serialized session still holds. One guard also means the origin lives in one place instead of being copied into a second literal that could drift.

The user id is spliced into JavaScript, so I do not paste it raw. It goes through `json.Serialize`, the same way `RestoreScript` embeds the session. I also reject any id that `Valid` would reject and return null for it. To keep the two checks identical, I lift the pattern `^[a-z0-9][a-z0-9_-]{2,31}$` into a constant and use it both in `Valid` and in the new method. `Valid` keeps the same regex, so no stored session changes its fate. The comment above the check still describes it correctly.

I considered having `Clear` return the script, or adding a flag to `RestoreScript`. `Clear` returns a bool that callers print and assert on, and `RestoreScript` returns null for "nothing to restore". Neither can change shape, so a separate method is the clean fit.

Edge cases are as follows. `JavaScriptSerializer.Serialize(null)` yields `null`, so the null id becomes `const u=null;` and takes the unconditional branch. When a user id is given and `getItem` returns null, `JSON.parse(null)` gives null, so the script returns. A corrupted value throws inside the try, `s` stays null, and nothing is removed. A stored object without `userId` compares unequal and is kept. The script never writes anything and never reads `localStorage`, so the `ptcg-cloud-user-id` binding is untouched.

For example, with the id `alice` the method returns a script that starts with the guard. The script then holds `const u="alice";` and removes the item only when the stored session's `userId` is `alice`. With `Alice` the pattern fails on the uppercase letter and the method returns null. Today neither call exists. For `RestoreScript` with a valid cached session for `alice`, the output is the same string before and after. Only the way the string is assembled changes.

Tests should check several things. The restore script is unchanged for a saved session. The forget script is available after `Clear` and starts with the same guard. It embeds the serialized id. It returns null for an id like `Alice` or `_ab`, and it yields the unconditional form for null. The header comment at the top of the file needs a sentence about the new script, since it currently describes only the restore script.

@@ -2,7 +2,9 @@
  * Keeps one remembered login session in a file encrypted with Windows DPAPI for the current user,
  * and turns it into a browser script. Save parses and validates JSON, then writes it through a
  * temporary file, or deletes the file if the input is invalid. Read decrypts and checks the file
- * again, and RestoreScript builds on Read. Save and Read share the path and the entropy bytes, so
+ * again, and RestoreScript builds on Read. ForgetScript builds the matching script that removes a
+ * restored session from the browser again; it does not read the file, so it also works after Clear.
+ * Save and Read share the path and the entropy bytes, so
  * a file can only be read back with both unchanged.
  */
 using System;
@@ -27,6 +29,12 @@
         /// decrypt, and Read then deletes them.
         /// </summary>
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("RalsaZo.Desktop.Session.v1");
+        /// <summary>
+        /// Opening shared by every browser script: it stops unless it runs in the top-level window
+        /// at the site origin.
+        /// </summary>
+        private const string Guard = "(()=>{if(window.top!==window||location.origin!=='https://cardgame.example')return;";
+        private const string UserIdPattern = "^[a-z0-9][a-z0-9_-]{2,31}$";
         private readonly string path;
         private readonly JavaScriptSerializer json = new JavaScriptSerializer();
 
@@ -38,7 +46,7 @@
                 return false;
             // The user id must be 3 to 32 characters from the lowercase set, and must not start
             // with _ or -.
-            if (!Regex.IsMatch(session.userId, "^[a-z0-9][a-z0-9_-]{2,31}$"))
+            if (!Regex.IsMatch(session.userId, UserIdPattern))
                 return false;
             string[] parts = session.token.Split('.');
             long expires;
@@ -108,11 +116,28 @@
             // The script only acts in the top-level window at that origin. It writes only if no
             // user is bound or the same user is bound, the expiry in seconds times 1000 is still
             // ahead of Date.now in milliseconds, and sessionStorage holds no session yet.
-            return "(()=>{if(window.top!==window||location.origin!=='https://cardgame.example')return;" +
+            return Guard +
                 "const s=" + json.Serialize(session) + ";" +
                 "const bound=localStorage.getItem('ptcg-cloud-user-id');" +
                 "if((!bound||bound===s.userId)&&Number(s.token.split('.')[1])*1000>Date.now()&&!sessionStorage.getItem('ptcg-cloud-session'))" +
                 "sessionStorage.setItem('ptcg-cloud-session',JSON.stringify(s));})();";
         }
+
+        /// <summary>
+        /// Builds a script that removes the session written by RestoreScript from sessionStorage.
+        /// With a user id, only a stored session whose userId equals it is removed; a missing,
+        /// unreadable or foreign session is left alone. With null, any stored session is removed.
+        /// Returns null for a user id that the stored-session check would reject.
+        /// </summary>
+        public string ForgetScript(string userId)
+        {
+            if (userId != null && !Regex.IsMatch(userId, UserIdPattern))
+                return null;
+            return Guard +
+                "const u=" + json.Serialize(userId) + ";" +
+                "if(u!==null){let s=null;try{s=JSON.parse(sessionStorage.getItem('ptcg-cloud-session'));}catch(e){}" +
+                "if(!s||s.userId!==u)return;}" +
+                "sessionStorage.removeItem('ptcg-cloud-session');})();";
+        }
     }
 }
